The address block on the WZ label misbehaves when parts of the address are missing. With no street, the postal code and town are pushed down to a second line under an empty first line. With no code and no town, a stray line break trails the street. With nothing at all, the address block is still drawn, although each block should appear only when its data is present.

Today `PrintPage(Graphics)` builds `calyAdres` in one step: `Ulica_nr`, then `Environment.NewLine`, then `Kod`, the optional ", " separator and `Miejscowosc`. The separator logic handles a missing postal code or town correctly. The line break, however, is unconditional. The block is then guarded by `!string.IsNullOrEmpty(calyAdres)`, but that string always contains at least the newline, so the guard can never be false. The address block is therefore the one block that ignores the rule that a block is drawn only when its data is present.

Take `Ulica_nr` empty, `Kod` "00-001" and `Miejscowosc` "Warszawa". The present code produces a newline followed by "00-001, Warszawa". `DrawAddress` draws that into `recAdres` with the top line blank. The town line is pushed down inside a band that is only a quarter of the label's height, and with a large font it may be clipped. With all three fields empty, the string is just the newline, the guard passes and `DrawString` is called for nothing. With only a street such as "Polna 1", the string ends in a trailing line break. That does less visible harm, but it is the same defect. Under the new behaviour these three cases give "00-001, Warszawa", an empty string (so the address block is skipped) and "Polna 1" respectively. A full address still gives the street, a line break and "00-001, Warszawa", exactly as today.

I will move the composition into a small private static helper next to `DrawAddress`. It takes the street, code and town and returns only the non-empty lines, joined by a line break when both are present. The comma rule moves into the helper unchanged, so the second line is built exactly as now. `PrintPage` keeps its existing `IsNullOrEmpty(calyAdres)` guard, which becomes meaningful because an empty result now really is empty. I considered trimming the finished string instead. `Trim` would also strip legitimate leading or trailing whitespace inside the fields, and it would hide the intent. Building the lines explicitly states the rule directly and keeps the existing comma comment true in its new home.

For edge cases, null fields behave like empty ones, because C# string concatenation treats null as empty and every check uses `IsNullOrEmpty`. That matches how the separator condition already treats `Kod` and `Miejscowosc`. A whitespace-only field is still treated as present, as it is today for the other blocks. Nothing outside the address changes. The public `PrintPage(width, height, data, graphics)` overload used by the label form keeps its signature and draws the same output whenever the address is complete.

A test should draw onto a bitmap-backed `Graphics`, or better, call the helper directly. It should pin the four combinations: all present, street missing, code and town both missing, and everything missing. It should also cover the code-only and town-only cases, to confirm that no comma appears.

@@ -67,10 +67,9 @@
             graphics.ScaleTransform(_width / refWidth, _height / refHeight);
             graphics.FillRectangle(Brushes.White, 0, 0, refWidth, refHeight);
 
-            // The comma goes in only when both postal code and town are non-empty, giving "code,
-            // town"; otherwise the parts are joined directly.
-            string miejscowoscSeparator = string.IsNullOrEmpty(_currentPageData.Kod) || string.IsNullOrEmpty(_currentPageData.Miejscowosc) ? "" : ", ";
-            string calyAdres = _currentPageData.Ulica_nr + Environment.NewLine + _currentPageData.Kod + miejscowoscSeparator + _currentPageData.Miejscowosc;
+            // Empty when street, postal code and town are all missing, so the address block is
+            // then skipped like the others.
+            string calyAdres = BuildAddress(_currentPageData.Ulica_nr, _currentPageData.Kod, _currentPageData.Miejscowosc);
 
             // Left column bands stack with no gaps: logo 0–72, short name 72–108, full name
             // 108–180, address 180–240, filling all 240 units. The logo takes the left 180 units.
@@ -201,6 +200,30 @@
             graphics.DrawString(_currentPageData.NazwaKontrahenta.ToUpper(), fontKontr, Brushes.Black, recKontr, format);
         }
 
+        /// <summary>
+        /// Joins the street line and the town line with a line break, leaving out whichever line
+        /// is empty so the address never starts or ends with a blank line. The comma goes in only
+        /// when both postal code and town are non-empty, giving "code, town"; otherwise the parts
+        /// are joined directly.
+        /// </summary>
+        private static string BuildAddress(string ulicaNr, string kod, string miejscowosc)
+        {
+            string miejscowoscSeparator = string.IsNullOrEmpty(kod) || string.IsNullOrEmpty(miejscowosc) ? "" : ", ";
+            string liniaMiejscowosci = kod + miejscowoscSeparator + miejscowosc;
+
+            if (string.IsNullOrEmpty(ulicaNr))
+            {
+                return liniaMiejscowosci;
+            }
+
+            if (string.IsNullOrEmpty(liniaMiejscowosci))
+            {
+                return ulicaNr;
+            }
+
+            return ulicaNr + Environment.NewLine + liniaMiejscowosci;
+        }
+
         private void DrawAddress(Graphics graphics, string calyAdres, Rectangle recAdres, Font fontAdres)
         {
             using StringFormat format = new StringFormat { Trimming = StringTrimming.None };
